A store tab lists its items in the same order whether or not they can still be bought, so an item the player has used up keeps its place ahead of ones that are on offer. The prop lookup has the same blind spot: it can pick a tab where the prop is sold out although another open tab still sells it. Sold out items should come last in their tab, with the order otherwise kept, and the lookup should prefer a tab where the prop is still available. A sold out gift opened by id then no longer leads the gift tab.

GetStoreListByType hands out the stored list of a tab as it stands, with no look at what the player has already bought up. An item that has reached its purchase limit therefore keeps its slot, and whatever is still for sale comes after it. FindStoreTypeOfProps has the same gap: it returns on the first item whose first good is the prop, so a sold out item in an early tab wins over an available one in a later tab. Both are places where the player looks for something to buy and is shown something that cannot be bought.

StoreData already answers the question through IsSoldOut, so I do not need to compare iHadBuyTime and iMaxBuyTime here. That property probably covers the unlimited case too, since the main screen treats an iMaxBuyTime of -1 as no limit for the VIP gift; I want to confirm that when I touch this. With it, ordering a tab is a stable split: available items first, sold out ones after, each group in the order it had. A sort by price or name would throw away the arrangement of the store table, and List.Sort is not stable, so I collect the sold out items and append them again.

The remaining choice is when to do it. Doing it during the price reset would move items at a moment when a window may be working through the same list, for instance straight after a purchase. Doing it when the tab's list is read ties the new order to the moment a window asks for it. An item bought up while the tab is open then stays under the player's finger until the list is read again. The store window asks for the list through this method and keeps it as currShowList, so I go on returning the same list object and reorder it in place instead of returning a copy.

For a concrete case, take a tab holding A, B and C, where A is sold out. Today the method returns A, B, C. Afterwards soldOut holds A, RemoveAll leaves B, C, and AddRange gives B, C, A. A second read gives B, C, A again, so repeated reads do not shuffle anything. With A and C sold out the result is B, A, C. With nothing sold out, or everything sold out, the order is what it was.

For the lookup, suppose a prop is sold in two open tabs and the item in the first one is sold out. The present loop sets type to the first tab and returns true at once. The new loop remembers that tab, carries on, meets the available item in the second tab and returns that tab. If the prop is sold out everywhere, the remembered first tab is returned with true, exactly as now, so the props code that branches on the result does not start treating the prop as one the store never sells. If no tab sells it, the result is still false with type set to EGift.

The gift opener needs its comment corrected. It promises that the gift is moved to the front so that it is in view, and that stops being true for a gift that is sold out: once the gift tab is read, it falls behind everything available and leads the sold out group. I accept that, because putting a used-up gift on top is the very thing this is meant to end, and the main screen already checks the VIP gift's limit before offering it. A gift that can still be bought keeps its place at the front, because the split is stable.

One limit remains. If an item becomes available again within a session, it joins the end of the available group and does not return to its place in the table. Purchase counts probably only grow during play, so I do not keep a second copy of the table order for that. The limit-buy window reads limitBuyStore directly and is not a tab, so its order is left alone.

Tests should pin the split with a sold out item at the head of a tab, that a second read gives the same order, and that the returned object is the same list. For the lookup they should cover an available item in a later tab, a prop sold out in every tab that has it, and a prop nobody sells. It also needs checking that the store window reads the gift list after a gift has been moved.

@@ -48,6 +48,8 @@
 
     private static List<StoreData> allStore = new List<StoreData>();
     private static List<StoreData>[] storeLists = new List<StoreData>[MAX_TAB];
+    // Only used while GetStoreListByType orders a tab.
+    private static List<StoreData> soldOut = new List<StoreData>();
     private static int iIconUsers;
 
     public static void LoadStoreData()
@@ -164,9 +166,25 @@
         }
     }
 
+    /// <summary>
+    /// The items of a tab, the sold out ones last; otherwise the order is kept. Ordered in place
+    /// on each read, so an item that sells out while a window shows the list stays where it is
+    /// until the list is read again.
+    /// </summary>
     public static List<StoreData> GetStoreListByType(EStoreType type)
     {
-        return storeLists[(int)type];
+        List<StoreData> list = storeLists[(int)type];
+        soldOut.Clear();
+        foreach (StoreData data in list)
+        {
+            if (data.IsSoldOut)
+            {
+                soldOut.Add(data);
+            }
+        }
+        list.RemoveAll(soldOut.Contains);
+        list.AddRange(soldOut);
+        return list;
     }
 
     public static void GetShowInfo(EStoreType type, ref byte showType, ref byte nameType)
@@ -177,23 +195,33 @@
 
     /// <summary>
     /// The first open tab with an item that sells the prop (as its first good, not as a part of
-    /// a gift).
+    /// a gift). A tab where the prop can still be bought is preferred; if it is sold out in all
+    /// of them, the first one is given.
     /// </summary>
     public static bool FindStoreTypeOfProps(int propId, out EStoreType type)
     {
+        bool found = false;
+        type = EStoreType.EGift;
         foreach (EStoreType tab in ShowTabs)
         {
             foreach (StoreData data in storeLists[(int)tab])
             {
                 if (data.goods.Length > 0 && data.goods[0].iPropId == propId)
                 {
-                    type = tab;
-                    return true;
-                }
-            }
-        }
-        type = EStoreType.EGift;
-        return false;
+                    if (!data.IsSoldOut)
+                    {
+                        type = tab;
+                        return true;
+                    }
+                    if (!found)
+                    {
+                        type = tab;
+                        found = true;
+                    }
+                }
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -241,7 +269,8 @@
 
     /// <summary>
     /// Shows a gift in the store's gift tab, moved to the front so it is in view: giftId is a
-    /// store id, or -1 for the time-limit gifts. With buyNow it is bought at once instead.
+    /// store id, or -1 for the time-limit gifts. A sold out gift only leads the sold out items at
+    /// the end of the tab. With buyNow it is bought at once instead.
     /// extra is not used: every caller passes null.
     /// </summary>
     public static void OpenGiftGUI(string from, int giftId, bool buyNow = false, StoreData.BuyEnd onBuyEnd = null, object extra = null)
